Reading a driver setting from an IVI session quietly adds it with a default value when it is missing, so callers cannot tell a stored setting from a made-up one. Callers need a way to ask whether a session already holds all four settings without altering it.

The class summary states the present contract: four named data components, each created on first access, with a COMException from the lookup taken to mean that the component is missing. That suits code that only wants a usable value. It leaves a gap for code that wants to know whether the session was ever configured, because the only way to ask is to read, and reading adds the missing component. After that read, the default looks exactly like something a user stored. The driver session factory and the wizard pages read the prefix and type name through these getters, so the distinction probably matters to them.

I want a separate query, HasAllDataComponents, rather than a change to the getters. Callers rely on the getters always returning a value, so making them stop creating components would alter what those callers get. The query looks up "Reset", "Id Query", "Prefix" and "TypeName" through session.DataComponents and treats a COMException as absence, the same signal the summary describes. It only performs lookups and assigns nothing, so the session stays as it was. One question covering all four seems more useful than one per setting: true means that no getter has to fall back on a default.

Take a session holding only "Reset" and "Prefix". Today, asking for its type name adds a "TypeName" component with a default value, and the caller cannot tell that this happened. With the query, the lookup of "Id Query" throws, the answer is false, and the session still has two components. A session holding all four gives true. A partly filled session deliberately counts as false, and a component that exists but has an empty value counts as present, since only existence is examined. A null session throws ArgumentNullException, as CreateResetDataComponent does.

A test should pin down the empty, partial and complete sessions, and check that the component count is unchanged after each call. The class summary also needs a sentence on the query, since it otherwise describes only access that creates what is missing. Nothing calls the query yet, so existing callers see no difference.

@@ -15,12 +15,34 @@
     /// Reads and writes four named data components on an IVI session, creating each on first
     /// access. Each Get and Set looks the component up by name; if the lookup throws a
     /// COMException, the matching private Create method adds the component with a default value.
+    /// HasAllDataComponents only looks the components up and never creates or changes one.
     /// </summary>
     public sealed class VxipnpSessionDriverTypeManager
     {
 		// this class has only static methods
         private VxipnpSessionDriverTypeManager()
         {}
+
+		/// <summary>
+		/// Returns true if the session already holds all four components, so that no Get method
+		/// would have to create one with a default value. The session is not modified.
+		/// </summary>
+		[CLSCompliant(false)]
+		public static bool HasAllDataComponents(IviSession session)
+        {
+    		if(session == null)
+                throw new ArgumentNullException("session");
+			try
+			{
+				foreach(string dcName in new string[] { "Reset", "Id Query", "Prefix", "TypeName" })
+				{
+					// This should throw an exception if the component does not exist.
+					IviDataComponent component = (IviDataComponent)session.DataComponents[dcName];
+				}
+				return true;
+			}
+			catch(COMException){ return false; }
+		}
 
         #region Reset
 		private static IviBoolean CreateResetDataComponent(IviSession session)
